Pausing the game in the middle of a fire blast does not really pause the blast. Once the slide has started it keeps moving and throwing out smoke and fire behind the pause menu, and it can finish and end the cast before the player resumes. The strike delay and the vacuum sound delay also keep counting through a pause, so the vacuum sound can play while the game is paused. The blast should freeze in place while the game is paused and carry on from where it stopped. Keep a per-blast way to get the old real-time behaviour back.

The blast runs on unscaled time throughout. WaitToStrike waits for the game to be unpaused, attaches the start effect, plays the blast sound and then waits Constants.FIRERUNE_DELAY with WaitForSecondsRealtime. After that it starts WaitToVacuum and Move together. Both of those also begin with a WaitUntil on !UIManager.Instance.Paused. After that single check, though, nothing looks at the pause state again. The comment in Move admits this: realtime waits ignore the time scale, so pause is checked separately, but only before the slide starts.

The slide is a for loop. It adds Time.unscaledDeltaTime to i each step, lerps from the starting position to targetPosition by i over FIREBLAST_TIME_TO_TRAVEL, emits Smoke_system and FireBlast particles, and yields a WaitForSecondsRealtime of one frame's delta. If the player pauses halfway, say 0.3 s into a 0.6 s trip as in the existing comment, the loop keeps going. About 0.3 s of real time later i passes the travel time and isComplete becomes true. FireRune polls IsComplete and destroys the blast, and OnDestroy calls EndCasting. The whole cast finishes behind the pause menu, and any Draugr or non-immune enemy the collider sweeps over meanwhile gets damaged and burned through OnTriggerEnter2D. The two delays have the same flaw. A pause that starts during FIRERUNE_DELAY or FIRERUNE_VACUUM_DELAY does not stop the countdown, and the FireRuneVacuum1 one-shot can play while paused.

I want the blast to freeze. The strike delay, the vacuum delay and the slide should count only time spent unpaused. While paused, the blast should keep its position and stop emitting particles. On resume it should pick up exactly where it was. The same pause example becomes: at 0.3 s the blast is halfway, the player pauses for two seconds, the blast stays halfway, and after resuming it needs about 0.3 s more. isComplete turns true only then.

The obvious alternative is to drop the unscaled waits and use scaled time, meaning Time.deltaTime and WaitForSeconds. That would freeze automatically if pausing sets Time.timeScale to zero. The file, however, deliberately uses unscaled time everywhere and checks UIManager.Instance.Paused instead. Probably the pause does not touch the time scale, or the time scale is used for other effects like slow motion. Switching clocks would quietly change how the blast behaves under any such scaling. I'll keep the unscaled clock and make the existing pause checks happen continuously instead of once.

For the two delays I need a wait that counts only unpaused unscaled time. I'll add a private coroutine, WaitForUnpausedSeconds. It yields one frame at a time and adds Time.unscaledDeltaTime to a running total only when the game is not paused, stopping once the total reaches the requested seconds. WaitToStrike and WaitToVacuum will use yield return StartCoroutine of it in place of their WaitForSecondsRealtime calls. StartCoroutine is already used in this file, and yielding the returned Coroutine is the standard way to nest one coroutine in another. The leading WaitUntil checks stay as they are, so the start effect and blast sound still wait for an unpaused game as before.

Move becomes a while loop over the same counter, still called i and still compared with <= against FIREBLAST_TIME_TO_TRAVEL. At the top of each step, if pausing is honoured and UIManager.Instance.Paused is true, the loop yields a single frame and continues. It does not move, spawn particles or advance i. Otherwise it does what the old body did and then adds Time.unscaledDeltaTime after its realtime yield. In the old for loop the increment also ran right after resuming from that yield, so the counter picks up the same per-frame value as before. I'm deliberately leaving the odd yield of WaitForSecondsRealtime(Time.unscaledDeltaTime) alone. Replacing it would change the pacing of an unpaused slide, and that is not what this is about.

The task asks for a per-blast way back to the old behaviour, so I'll add a public bool, holdWhilePaused. It defaults to true and follows the file's lowercase public-field style next to isComplete and target. With it false, Move never takes the paused branch, so the slide behaves as it does now. WaitForUnpausedSeconds then counts every frame's unscaled delta, which is effectively the realtime wait it replaces, give or take frame granularity. The default is true because freezing is the behaviour being asked for. FireRune sets only Target and reads only IsComplete, and the stub in SpellPrefabs just adds the component. All of those still compile and behave the same, and none needs to know about the new field.

There are a few edge cases. If pause begins while Move is inside its realtime yield, the increment after the yield still counts that one frame's delta before the pause branch is reached. That is at most a frame of drift, which I accept. The blast also counts one frame fewer when a pause starts in the middle of a helper wait, for the same reason. If the blast is destroyed while a nested wait is running, Unity stops all its coroutines with the object, so nothing fires afterwards. A zero or negative delay makes WaitForUnpausedSeconds end without looping, and the caller just continues. While frozen, the collider stays where it is. An enemy walking into a paused blast would still trigger OnTriggerEnter2D if physics runs during the pause. Whether it does depends on how the game pauses, and that still has to be checked. I'm not changing the damage path here.

The comments need updating. The file header currently says the blast waits for the game to be unpaused and then slides. It should also say that, with holdWhilePaused, the delays and the slide only advance while unpaused, so pausing mid-cast freezes the blast. The comment at the top of Move should say the pause state is checked before the slide and, with the option set, on every step. The lerp comment should note that only unpaused time counts. The new field and helper each get a short summary in the file's doc-comment style.

The helper goes just above OnDestroy, next to the other coroutines. The field goes with the other private and public state near audioSource. Six places in total: header comment, field, Move, the strike delay, the vacuum delay, and the new helper.

A test should pin down these behaviours. Pausing at the halfway point must leave transform.position unchanged and IsComplete false for the whole pause. After resuming, the remaining trip must take roughly the remaining travel time. A pause during FIRERUNE_VACUUM_DELAY must hold back the vacuum sound until enough unpaused time has passed. With holdWhilePaused false, a pause mid-slide must not stop the blast from completing, which matches today's behaviour.

To recap the example with the new code: a blast that is never paused reaches its target and sets isComplete after the same frames as now. A blast paused at the halfway point sits there, emits nothing and keeps IsComplete false until the game resumes. Then it finishes the second half, and FireRune's polling and EndCasting carry on as before.

@@ -1,7 +1,9 @@
 /*
  * Drives one fire blast. It sizes its trigger box from the direction code, waits for the game to
  * be unpaused, plays the start effects, and after a delay slides from its position to Target,
- * leaving smoke and fire effects along the way. Enemies entering the trigger take fire damage and
+ * leaving smoke and fire effects along the way. While holdWhilePaused is set, the strike delay,
+ * the vacuum delay and the slide only advance while the game is unpaused, so pausing mid-cast
+ * freezes the blast in place. Enemies entering the trigger take fire damage and
  * burn unless immune. Finishing the slide sets IsComplete, which FireRune polls to destroy the
  * blast, and destroying the blast ends the player's FireRune cast.
  */
@@ -53,6 +55,13 @@
     }
 
     private AudioSource audioSource;
+
+    /// <summary>
+    /// When true (the default), the strike delay, the vacuum delay and the slide count only time
+    /// spent unpaused, and the blast holds its position and stops emitting effects while paused.
+    /// When false, those timers keep running on real time once they have started.
+    /// </summary>
+    public bool holdWhilePaused = true;
 
     private bool isAttacking = false;
     private Animator fireBlastAnim;
@@ -110,19 +119,29 @@
     private IEnumerator Move(Vector2 targetPosition)
     {
         // Realtime waits ignore the time scale, so the pause state is checked separately before
-        // the slide starts.
+        // the slide starts and, with holdWhilePaused, on every step of the slide.
         yield return new WaitUntil(delegate { return !UIManager.Instance.Paused; });
 
         Vector2 initialPosition = transform.position;
 
-        for(float i = 0; i <= Constants.FIREBLAST_TIME_TO_TRAVEL; i += Time.unscaledDeltaTime)
+        float i = 0;
+        while (i <= Constants.FIREBLAST_TIME_TO_TRAVEL)
         {
+            if (holdWhilePaused && UIManager.Instance.Paused)
+            {
+                // Hold position and emit nothing until the game resumes; paused time is not
+                // counted towards the trip.
+                yield return null;
+                continue;
+            }
+
             // The lerp fraction is elapsed real time over the travel time, so 0.3 s into a 0.6 s
-            // trip puts the blast halfway.
+            // trip puts the blast halfway. Only unpaused time counts when holdWhilePaused is set.
             transform.position = Vector2.Lerp(initialPosition, targetPosition, (i / Constants.FIREBLAST_TIME_TO_TRAVEL));
             ArtManager.Instance.SetParticleEffect(ParticleEffect.Smoke_system, this.gameObject.transform.position, MaterialRef.None);
             ArtManager.Instance.SetParticleEffect(ParticleEffect.FireBlast, this.gameObject.transform.position, MaterialRef.None);
             yield return new WaitForSecondsRealtime(Time.unscaledDeltaTime);
+            i += Time.unscaledDeltaTime;
         }
         isComplete = true;
     }
@@ -133,7 +152,7 @@
         yield return new WaitUntil(delegate { return !UIManager.Instance.Paused; });
         ArtManager.Instance.AttachParticleEffect(ParticleEffect.Fireblast_start, this.gameObject, MaterialRef.None);
         SoundManager.Instance.PlayOneShot(new SoundEffect[] { SoundEffect.FireRuneBlast }, 1.0f, audioSource, true, false);
-        yield return new WaitForSecondsRealtime(Constants.FIRERUNE_DELAY);
+        yield return StartCoroutine(WaitForUnpausedSeconds(Constants.FIRERUNE_DELAY));
         // The vacuum sound and the slide start together once the strike delay has passed.
         StartCoroutine(WaitToVacuum());
         StartCoroutine(Move(target));
@@ -142,8 +161,25 @@
     private IEnumerator WaitToVacuum()
     {
         yield return new WaitUntil(delegate { return !UIManager.Instance.Paused; });
-        yield return new WaitForSecondsRealtime(Constants.FIRERUNE_VACUUM_DELAY);
+        yield return StartCoroutine(WaitForUnpausedSeconds(Constants.FIRERUNE_VACUUM_DELAY));
         SoundManager.Instance.PlayOneShot(new SoundEffect[] { SoundEffect.FireRuneVacuum1 }, 1.0f, null, true, true);
+    }
+
+    /// <summary>
+    /// Waits the given number of real seconds. With holdWhilePaused set, frames spent paused are
+    /// not counted, so the wait stretches by the length of any pause.
+    /// </summary>
+    private IEnumerator WaitForUnpausedSeconds(float seconds)
+    {
+        float elapsed = 0f;
+        while (elapsed < seconds)
+        {
+            yield return null;
+            if (!holdWhilePaused || !UIManager.Instance.Paused)
+            {
+                elapsed += Time.unscaledDeltaTime;
+            }
+        }
     }
 
     /// <summary>
